The dialog panel decides left or right over and over. Each method picks its own text box, text field, name field and the matching home, off-screen and speaking positions with a separate `SideLeft ? … : …` or `_left ? … : …` expression. The name of the speaking commander is also built by repeating the whole lookup for each side. These pairings should be decided in one place, so that a new per-side element or a corrected position cannot end up wired to the wrong side. Nothing visible should change: the same objects move to the same places with the same timing.

The panel has two mirrored halves. Each has a text box, a text field, a commander name field, and three commander positions: off screen, home and speaking. Each also has two text box positions: off screen and home. Today the side is chosen separately at every use. `HideSide` picks `TextBoxLeft` or `TextBoxRight`, then picks `m_textBoxStartLeftPos` or `m_textBoxStartRightPos`, then picks `m_commanderStartLeftPos` or `m_commanderStartRightPos`. `ShowTextBox` does the same with `m_currentLine.SideLeft` for the box, the name field, the text field, the start position and the target position. It even chooses the box twice, once in the empty-text branch and once after it. `ShowCommander` chooses three commander positions with `_left`, and the speaking destination is a nested ternary inside another ternary.

None of these choices is wrong today, but each one is a separate chance to pair a left object with a right position. The code never expresses the rule that all of them follow: one boolean selects a whole side. The awkward part is the name line in `ShowTextBox`. It builds `m_commanderColors[...] + m_commanderNames[...]` twice inside one conditional, once with `commander1Index` and once with `commander2Index`, so the color and name arrays are indexed four times to make one string.

My plan is a small private struct, `Side`, holding everything that differs between halves: `TextBox`, `TextField`, `CommanderName`, `TextBoxPos`, `TextBoxStartPos`, `CommanderPos`, `CommanderSpeakingPos` and `CommanderStartPos`. A single method, `GetSide(bool _left)`, fills it from the existing public fields and the existing readonly vectors. Each method then calls `GetSide` once and reads named members. The left/right mapping lives only in `GetSide`, where the two branches can be read side by side.

The code suggests two other routes. One is to build two `Side` values once in `Awake` and keep them. I avoid that because the public fields are assigned in the inspector and other code reads them directly: layout code moves `TextBoxLeft`, `TextFieldLeft` and `CommanderNameLeft`, and tests check `TextFieldLeft.text` and `maxVisibleCharacters`. A cached copy could drift if anything reassigned those fields at runtime. Building the struct on demand costs a few field copies and always reflects the current fields. The second route is a set of tiny helpers, one per member, such as a text box getter and a start position getter. That just moves the ternaries into eight methods without grouping them, so I prefer the struct.

`m_commanderLeft` and `m_commanderRight` stay out of the struct. They are mutable state that `ShowCommander` writes, not a fixed part of the layout. Copying them into a value struct would give a snapshot that goes stale within the same call, since `ShowCommander` assigns the field right after the `GetSide` call at its top. `HideSide` keeps its own `_left ? m_commanderLeft : m_commanderRight` for that reason.

In `ShowTextBox`, I take the side from `m_currentLine.SideLeft` at the top, before the empty-text check. The old empty-text branch already chose `TextBoxLeft` or `TextBoxRight` with the same flag, so hoisting the choice changes nothing. `GetSide` has no side effects, so calling it on a line that turns out empty is harmless.

The speaker's index becomes one local: `Commander1` when `SideLeft`, otherwise `Commander2`. The name is then `m_commanderColors[speakerIndex] + m_commanderNames[speakerIndex]`. The old expression only ever evaluated the branch for the speaking side, so the same array slots are read as before. A negative index on the silent side is still never used to index the arrays.

The delayed `PrintText` call still captures `textField` and reads `m_currentLine.Text` when it fires, exactly as before. I keep `var textBox = side.TextBox;` and `var textField = side.TextField;` as locals. The closures and the many `textBox.` uses then look the same, and a lambda captures a plain reference rather than a struct variable.

In `ShowCommander`, `GetSide(_left)` is called once at the top. The slide-in then uses `side.CommanderStartPos` and `side.CommanderPos`. The final move uses `_speaking ? side.CommanderSpeakingPos : side.CommanderPos`, which keeps the old meaning and removes one level of nesting. The call order does not change: the slide-in tween, then the delayed move to the destination. The sound cue and `SetActive` also keep their order.

Here are two examples. First, a left-speaking line with `Commander1 = 0`, `Commander2 = 1` and a hidden left box. Today `ShowTextBox` sets `CommanderNameLeft.text` to "<color=#4694E1FF>Parmek Padan", places `TextBoxLeft` at (-1000, -200, 0) and moves it to (-100, -200, 0). With `side = GetSide(true)`, `speakerIndex` is 0, the name field is `CommanderNameLeft`, the start position is `m_textBoxStartLeftPos` and the target is `m_textBoxLeftPos`, giving the same string and the same coordinates. `ShowCommander` for the right commander, which is not speaking, already moves it to its home position (400, 0, 0) today, and it still does. Second, `HideSide(false)` while everything is visible. Today `TextBoxRight` goes to (1000, -200, 0) and `m_commanderRight` to (1100, 0, 0). With `GetSide(false)` it reads `m_textBoxStartRightPos` and `m_commanderStartRightPos`, the same vectors.

Edge cases I check: the empty-text line still deactivates the speaker's box and advances `m_currentLineIndex` without touching the name field. A line where the speaker's box is already active still prints straight away. `anchoredPosition` still receives a `Vector3` that converts implicitly to `Vector2`, since `TextBoxStartPos` has the same type as the fields it replaces. `Side` is private and nested, and all public fields keep their names and types, so the layout code and the story tests still compile and see the same objects.

Tests should pin down that a left line fills `TextFieldLeft` and a right line fills `TextFieldRight`. They should check that the commander name gets the speaker's color tag and name for both sides. They should check that hiding each side sends its box and commander to that side's off-screen position. The existing story tests on the commander's x position during the slide-in and the reveal of visible characters should pass unchanged, because no timing or position value moves.

@@ -32,6 +32,21 @@
         private readonly string[] m_commanderNames = { "Parmek Padan", "K-R51", "Biala Harik", "Sion Tetsu" };
         private readonly string[] m_commanderColors = { "<color=#4694E1FF>", "<color=#D0323AFF>", "<color=#F6C833FF>", "<color=#879827FF>" };
 
+        /// <summary>
+        /// The text box, text fields and positions that belong to one side of the panel.
+        /// </summary>
+        private struct Side
+        {
+            public GameObject TextBox;
+            public TextMeshProUGUI TextField;
+            public TextMeshProUGUI CommanderName;
+            public Vector3 TextBoxPos;
+            public Vector3 TextBoxStartPos;
+            public Vector3 CommanderPos;
+            public Vector3 CommanderSpeakingPos;
+            public Vector3 CommanderStartPos;
+        }
+
         public GameObject[] Commanders;
         public GameObject TextBoxLeft;
         public GameObject TextBoxRight;
@@ -129,6 +144,39 @@
             EasyTouch.On_SimpleTap -= OnSimpleTap;
         }
 
+        /// <summary>
+        /// Collects the objects and positions of one side, so the left/right choice is made once.
+        /// </summary>
+        private Side GetSide(bool _left)
+        {
+            if (_left)
+            {
+                return new Side
+                {
+                    TextBox = TextBoxLeft,
+                    TextField = TextFieldLeft,
+                    CommanderName = CommanderNameLeft,
+                    TextBoxPos = m_textBoxLeftPos,
+                    TextBoxStartPos = m_textBoxStartLeftPos,
+                    CommanderPos = m_commanderLeftPos,
+                    CommanderSpeakingPos = m_commanderLeftSpeakingPos,
+                    CommanderStartPos = m_commanderStartLeftPos
+                };
+            }
+
+            return new Side
+            {
+                TextBox = TextBoxRight,
+                TextField = TextFieldRight,
+                CommanderName = CommanderNameRight,
+                TextBoxPos = m_textBoxRightPos,
+                TextBoxStartPos = m_textBoxStartRightPos,
+                CommanderPos = m_commanderRightPos,
+                CommanderSpeakingPos = m_commanderRightSpeakingPos,
+                CommanderStartPos = m_commanderStartRightPos
+            };
+        }
+
         private void ShowDialogLine()
         {
             if (m_currentLine.Commander1 >= 0)
@@ -156,13 +204,14 @@
         {
             var animating = false;
 
-            var textBox = _left ? TextBoxLeft : TextBoxRight;
+            var side = GetSide(_left);
+            var textBox = side.TextBox;
 
             // Each part slides off screen and is deactivated when its tween ends. The sound plays
             // only if something moved.
             if (textBox.activeSelf)
             {
-                textBox.transform.DOLocalMove(_left ? m_textBoxStartLeftPos : m_textBoxStartRightPos, 0.5f)
+                textBox.transform.DOLocalMove(side.TextBoxStartPos, 0.5f)
                     .OnComplete(() => { textBox.SetActive(false); });
 
                 animating = true;
@@ -172,7 +221,7 @@
 
             if (commander != null && commander.activeSelf)
             {
-                commander.transform.DOLocalMove(_left ? m_commanderStartLeftPos : m_commanderStartRightPos, 0.5f)
+                commander.transform.DOLocalMove(side.CommanderStartPos, 0.5f)
                     .OnComplete(() => { commander.SetActive(false); });
 
                 animating = true;
@@ -193,26 +242,25 @@
 
         private void ShowTextBox()
         {
+            var side = GetSide(m_currentLine.SideLeft);
+            var textBox = side.TextBox;
+
             // A line with no text hides the speaker's box and counts as done at once, so the next
             // tap shows the next line.
             if(m_currentLine.Text == string.Empty)
             {
-                (m_currentLine.SideLeft ? TextBoxLeft : TextBoxRight).SetActive(false);
+                textBox.SetActive(false);
                 m_currentLineIndex++;
                 return;
             }
 
-            var textBox = m_currentLine.SideLeft ? TextBoxLeft : TextBoxRight;
-            var commanderName = m_currentLine.SideLeft ? CommanderNameLeft : CommanderNameRight;
-
-            var commander1Index = m_currentLine.Commander1;
-            var commander2Index = m_currentLine.Commander2;
-
-            // The name carries its color tag and comes from the speaking commander: Commander1 on
-            // the left, Commander2 on the right.
-            commanderName.text = m_currentLine.SideLeft ? m_commanderColors[commander1Index] + m_commanderNames[commander1Index] : m_commanderColors[commander2Index] + m_commanderNames[commander2Index];
-
-            var textField = m_currentLine.SideLeft ? TextFieldLeft : TextFieldRight;
+            // The speaking commander: Commander1 on the left, Commander2 on the right.
+            var speakerIndex = m_currentLine.SideLeft ? m_currentLine.Commander1 : m_currentLine.Commander2;
+
+            // The name carries its color tag.
+            side.CommanderName.text = m_commanderColors[speakerIndex] + m_commanderNames[speakerIndex];
+
+            var textField = side.TextField;
             textField.text = string.Empty;
 
             // A hidden box slides in from off screen over 0.5 s, and printing starts at 0.75 s,
@@ -220,9 +268,9 @@
             if (!textBox.activeSelf)
             {
                 textBox.SetActive(true);
-                textBox.transform.rectTransform().anchoredPosition = m_currentLine.SideLeft ? m_textBoxStartLeftPos : m_textBoxStartRightPos;
-
-                textBox.transform.DOLocalMove(m_currentLine.SideLeft ? m_textBoxLeftPos : m_textBoxRightPos, 0.5f);
+                textBox.transform.rectTransform().anchoredPosition = side.TextBoxStartPos;
+
+                textBox.transform.DOLocalMove(side.TextBoxPos, 0.5f);
                 textBox.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
                 DOVirtual.DelayedCall(0.75f, () => { PrintText(textField, m_currentLine.Text); });
             }
@@ -234,6 +282,8 @@
 
         private void ShowCommander(GameObject _commander, bool _left, bool _speaking, Action _callback)
         {
+            var side = GetSide(_left);
+
             if (_left)
             {
                 m_commanderLeft = _commander;
@@ -254,8 +304,8 @@
                 MasterAudio.PlaySoundAndForget("ui_transition_subtle");
 
                 _commander.SetActive(true);
-                _commander.transform.localPosition = _left ? m_commanderStartLeftPos : m_commanderStartRightPos;
-                _commander.transform.DOLocalMove(_left ? m_commanderLeftPos : m_commanderRightPos, 0.5f).OnComplete(() =>
+                _commander.transform.localPosition = side.CommanderStartPos;
+                _commander.transform.DOLocalMove(side.CommanderPos, 0.5f).OnComplete(() =>
                 {
                     if (_speaking)
                     {
@@ -265,7 +315,7 @@
             }
 
             //lower character in text box
-            var destinationPos = _speaking ? (_left ? m_commanderLeftSpeakingPos : m_commanderRightSpeakingPos) : (_left ? m_commanderLeftPos : m_commanderRightPos);
+            var destinationPos = _speaking ? side.CommanderSpeakingPos : side.CommanderPos;
             // Always runs, delayed 0.5 s so it follows any slide-in. The speaking pose moves the
             // commander to z -150.
             _commander.transform.DOLocalMove(destinationPos, 0.5f).SetDelay(0.5f);
